Snapshot always encodes PNG, whatever name it is given, so asking for "shot.jpg" produces a file with a JPEG name and PNG content. The capture format should follow the file's extension, with JPEG for ".jpg" or ".jpeg" and PNG as before for anything else.

Snapshot opens the target with File.Create and hands its stream to CapturePreviewAsync with CoreWebView2CapturePreviewImageFormat.Png hard-coded. The method's name-taking signature suggests the caller chooses the file, but the encoder ignores that choice. Any caller that asks for a JPEG gets PNG bytes behind a ".jpg" name. Many tools sniff the header and cope, but anything that trusts the extension does not. WebView2 already offers a JPEG encoder through the same enum, so the fix only needs to pick the right value.

The file already maps extensions to something through a case-insensitive dictionary: the Mime table, read with TryGetValue and a fallback. I want the capture formats to follow the same pattern. A small static table keyed by extension with StringComparer.OrdinalIgnoreCase sits next to Mime, and Snapshot looks up Path.GetExtension(file) in it, falling back to Png. This reads the same way as the content-type lookup in OnResource and keeps the case rules identical. An inline chain of string comparisons in Snapshot would work too, but it would duplicate the ignore-case logic the table already gives.

The edge cases follow from that fallback. A name with no extension gives an empty string from GetExtension, which is not in the table, so it is captured as PNG. An unknown extension such as ".bmp" also stays PNG, exactly as today, so no current caller sees a different result unless it names a JPEG. Upper-case names match through the comparer. The return value, the null-core early return, the overwrite behaviour of File.Create and the error logging all stay as they are. The summary comment needs to say that the format now depends on the name. A test should capture to a ".jpg" and a ".JPEG" path and check for the JPEG start marker, and capture to ".png" and an extensionless path and check for the PNG signature.

For example, Snapshot("shot.jpg") today writes PNG data. With the table it looks up ".jpg", gets Jpeg and writes a real JPEG. Snapshot("page.PNG") resolves to Png both before and after, and Snapshot("frame.webp") falls back to Png as it always did.

@@ -27,6 +27,14 @@
         [".png"] = "image/png",
         [".woff2"] = "font/woff2",
         [".woff"] = "font/woff",
+    };
+
+    // Capture encoders by file extension; names not listed here are captured as PNG.
+    static readonly Dictionary<string, CoreWebView2CapturePreviewImageFormat> Captures = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".png"] = CoreWebView2CapturePreviewImageFormat.Png,
+        [".jpg"] = CoreWebView2CapturePreviewImageFormat.Jpeg,
+        [".jpeg"] = CoreWebView2CapturePreviewImageFormat.Jpeg,
     };
 
     readonly string _pageDir = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "Assets", "editor"));
@@ -380,17 +388,20 @@
         catch (Exception ex) { Timing.Log("print: " + ex.Message); }
     }
 
-    /// <summary>Captures the composition into a PNG file.</summary>
+    /// <summary>Captures the composition into an image file: JPEG for ".jpg" or ".jpeg", PNG otherwise.</summary>
     public async Task<bool> Snapshot(string file)
     {
         var core = Core;
         if (core == null) return false;
+        // The extension picks the encoder, so a ".jpg" name does not receive PNG bytes; the
+        // lookup ignores case, so ".JPG" matches ".jpg".
+        var format = Captures.TryGetValue(Path.GetExtension(file), out var f) ? f : CoreWebView2CapturePreviewImageFormat.Png;
         try
         {
             // File.Create overwrites an existing file; if the capture fails, a partial or empty
             // file is left behind.
             using var stream = File.Create(file);
-            await core.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream.AsRandomAccessStream());
+            await core.CapturePreviewAsync(format, stream.AsRandomAccessStream());
             return true;
         }
         catch (Exception ex) { Timing.Log("snapshot: " + ex.Message); return false; }
